When one of the arrays for the device password frames is too short, the builders fail with a bare IndexOutOfRangeException. It does not say whether the start time, end time, board number or password was at fault, nor how many bytes were expected. Someone setting a device password through the four-argument GetSendData has four arrays to suspect. A too-short array should give an ArgumentException whose message names the frame, its command byte, the bytes required and the bytes supplied, without revealing the contents. Arrays that are long enough must keep producing the same frames.

The four password builders each take a plain byte array called data and copy a fixed number of bytes from it. PWTimeStart, PWTimeEnd and PWData need six, PWBoardNum needs eight. Nothing at the top of these methods looks at the length; each starts straight away by creating the list and adding header bytes. The comment in the four-argument GetSendData admits the consequence: with too few bytes, the builders throw IndexOutOfRangeException. That is a side effect of indexing past the end, not a decision about bad input.

The trouble is what that exception tells the person reading it. GetSendData takes timeS, timeE, data and pw and calls the four builders one after another, so the runtime's generic text about an index outside the array could refer to any of them. A stack trace narrows it to a method, but a message shown in a window or written to a log does not. The GUI layer passes all four arrays through this one call, so this is the path where the ambiguity matters most.

I want the check at the head of each builder, not once in GetSendData. The builders are public and the tests call them directly, so a check only in GetSendData would leave direct calls with the old failure. The rule also belongs to the frame: the builder knows how many bytes it sends and which command byte it uses. A small private helper, CheckPayload, holds the comparison and the wording, and each builder supplies its own count, label and command byte. That keeps the four messages uniform without repeating the format string.

ArgumentException is the right type because the caller handed over an unsuitable array. I deliberately leave its parameter name empty. Every builder calls its array data, but in GetSendData the argument called data is the board number. If a short timeS produced an error mentioning a parameter called data, the reader would be sent to the wrong array. The label in the message, such as start time or board number, does that job without the clash. The message gives only lengths, never byte values, because one of these arrays is the password.

Take PWTimeStart with the four bytes 20, 30, 5, 6. Today that ends in IndexOutOfRangeException with no mention of the start time. With the check it ends in ArgumentException saying "The start time frame (command 0x05) needs at least 6 payload bytes, but the array holds 4." With 20, 30, 5, 6, 22, 0 the length is 6, the helper returns at once and the frame is built exactly as before. Likewise, a board number array of six bytes is refused with a message asking for at least 8 and reporting 6, while eight bytes pass.

The comparison is a minimum, not an exact match. Longer arrays are accepted by the builders today, and I have no grounds to assume that nobody passes one, so refusing them would be a separate decision about behaviour. An empty array is simply the shortest case and reports 0. A null array still fails with a NullReferenceException, now when the helper reads its length; I leave that alone because the need here is about length.

The exception type is the one thing a caller can notice. ArgumentException does not derive from IndexOutOfRangeException, so any handler that catches the latter by name would stop matching. I think that is unlikely, but the callers should be searched for it. The comment in GetSendData also has to change, since it names the old type, and it is worth adding that no list comes back in that case. The file needs the System namespace imported for the new exception.

A test should pin each builder one byte below its minimum: five bytes for the two time frames and the password, seven for the board number, checking the type and that the message contains the label and both counts. One case through GetSendData with only timeE short should show that the end time is the frame named. Calls at exactly six and eight bytes should still succeed, which guards the boundary against an off-by-one slip.

@@ -10,6 +10,7 @@
  */
 using SP;
 using SP.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,7 +43,8 @@
             List<byte[]> SendData = new List<byte[]>();
             // The list order is the build order here: start time, end time, board number,
             // password. timeS, timeE and pw need at least six bytes and data at least eight, or
-            // the builders throw IndexOutOfRangeException.
+            // the builders throw ArgumentException. Its message names the first frame whose array
+            // is too short, and no list is returned.
             SendData.Add(PWTimeStart(timeS));
             SendData.Add(PWTimeEnd(timeE));
             SendData.Add(PWBoardNum(data));
@@ -54,10 +56,32 @@
         #region 密码设置协议
 
         /// <summary>
-        /// 密码时间及数据协议
-        /// </summary>
+        /// Throws when a payload array is too short for its frame. The message names the frame, its
+        /// command byte, the bytes needed and the bytes found, never the payload itself.
+        /// </summary>
+        private static void CheckPayload(byte[] data, int needed, string frameName, byte command)
+        {
+            if (data.Length >= needed)
+            {
+                return;
+            }
+
+            // No parameter name is given: every builder calls its array data, but in GetSendData
+            // that name means the board number, so it could point at the wrong array.
+            string message = string.Format(
+                "The {0} frame (command 0x{1:X2}) needs at least {2} payload bytes, but the array holds {3}.",
+                frameName, command, needed, data.Length);
+            throw new ArgumentException(message);
+        }
+
+        /// <summary>
+        /// 密码时间及数据协议
+        /// </summary>
+        /// <exception cref="ArgumentException">data holds fewer than six bytes.</exception>
          public static byte[] PWData(byte[] data)
         {
+            CheckPayload(data, 6, "password", 0x03);
+
             // Frame layout is AC BC CC 03, six payload bytes, then the check byte, 11 bytes in
             // all. Only data[0] to data[5] are sent, so data must hold at least six bytes.
             List<byte> SendData = new List<byte>();
@@ -96,8 +120,11 @@
         /// <summary>
         /// 密码时间及数据协议
         /// </summary>
+        /// <exception cref="ArgumentException">data holds fewer than six bytes.</exception>
         public static byte[] PWTimeStart(byte[] data)
         {
+            CheckPayload(data, 6, "start time", 0x05);
+
             List<byte> SendData = new List<byte>();
             SendData.Add(0xAC);
             SendData.Add(0xBC);
@@ -124,8 +151,11 @@
         /// <summary>
         /// 密码时间及数据协议
         /// </summary>
+        /// <exception cref="ArgumentException">data holds fewer than six bytes.</exception>
         public static byte[] PWTimeEnd(byte[] data)
         {
+            CheckPayload(data, 6, "end time", 0x04);
+
             List<byte> SendData = new List<byte>();
             SendData.Add(0xAC);
             SendData.Add(0xBC);
@@ -151,8 +181,11 @@
         /// <summary>
         /// 密码时间及数据协议
         /// </summary>
+        /// <exception cref="ArgumentException">data holds fewer than eight bytes.</exception>
         public static byte[] PWBoardNum(byte[] data)
         {
+            CheckPayload(data, 8, "board number", 0x06);
+
             // The board-number frame carries eight payload bytes instead of six, so it is 13 bytes
             // long and data must hold at least eight.
             List<byte> SendData = new List<byte>();
